All four export buttons on the inventory report give the file the same name, made of the sample group and month only. Someone who exports the sample grid, then an advocate grid, then two audit lists gets four files that cannot be told apart without opening them. The three drill-down exports should say in the file name which level they hold and what was drilled into: the sample where there is one, and for audit lists the heading with its stage. Spaces and punctuation in those added parts should become underscores. The sample-level export keeps its present name.

The four export handlers each pass a different grid to UtilsForGridview.ExportToExcel, but the second argument is the same expression in all of them: "Inventory_", the selected sample group, an underscore and the selected report month. Nothing about the grid reaches the name. The report drills down from samples to advocates to single audits, so one group and month can yield dozens of different exports, and every one arrives under one name.

Take a group whose text is "Group A", a month shown as "May 2024", and a selected sample called S1. Today the sample grid, the advocate grid and both audit lists all export as "Inventory_Group A_May 2024". A user who saves the Closed list and then the Appeal list for S1 ends up with two files that only the browser's own numbering separates, and the numbering says nothing about which is which.

The information needed is already on the page when the button is clicked. The advocate audit list has a heading in lbl_AuditListAL, built from two data keys of the advocate row, a dash and the stage name. The other audit list has lbl_AuditList, whose text is probably the sample followed by the stage in the same manner. Reusing those headings means the file name and the screen agree, and I do not have to work out the stage a second time.

The other source the code suggests is hf_CommandNo with a fresh call to AuditStage. I prefer the headings, because the hidden field holds only a number and says nothing of the sample or advocate, and I would have to check that both drill-down paths keep it current. The label text is assigned on one postback and read on a later one, so it relies on view state being enabled for the labels; that is the default, but the markup still has to be checked for it.

The advocate heading does not mention the sample. The same advocate can probably appear under several samples, so the heading alone would still let two different lists share a name. For both advocate-level exports I therefore add the sample as well, taken from the third data key of the selected dgv_Primary row. That should be the text a user knows the sample by, rather than the bare key value used for the query.

That lookup is not safe for every group. Groups "10", "11" and "12" open straight at view 1 with SampleNo "0", so there is no sample to name. Worse, dgv_Primary may still carry a selected row from an earlier search, and reading it blindly would either throw on a missing selection or put an unrelated sample into the name. For those groups the sample part has to be empty.

The test for those three values is already written out in full in Refresh, in gv_AdvocateLevel_DataBound and in gv_AdvocateLevel_RowCommand. The export naming would be a fourth copy, and if a new group of this sort were added to three of the four, the file name would be the quiet one to go wrong. So I give the question one private method, IsAdvocateOnlyGroup, and let all four places ask it. It compares the same SelectedValue with the same three strings, so the existing branches go the same way as before. The comment in Refresh that lists who makes the test has to mention the new reader too.

The name itself comes from one method that starts with the present prefix and appends each detail that has any text. Called with no details it returns exactly today's string, which is what the sample grid uses. I leave that one alone on purpose: it is the top level, the bare name describes it correctly, and anyone who picks up that file by name keeps finding it.

Headings contain spaces and a dash, and sample names may hold slashes, commas or quotes that do not belong in a file name. Each run of characters other than letters, digits and similar word characters becomes one underscore, and underscores at either end are trimmed. A detail that is empty, or consists only of punctuation, is skipped, so no doubled underscore appears. I apply this to the added parts only; cleaning the group and month as well would alter the sample-level name. The cost is that samples "A/B" and "A B" come out alike, which I accept for readable names.

With the same inputs, the audit list for a heading "S1 - Advocate Review" exports as "Inventory_Group A_May 2024_Audits_S1_Advocate_Review", and the advocate grid as "Inventory_Group A_May 2024_Advocates_S1". An advocate audit list headed "7 North - Closed" gives "Inventory_Group A_May 2024_AdvocateAudits_S1_7_North_Closed". If the selected group is "10", the sample drops out and the advocate grid ends in "_Advocates". The two audit lists carry different level words, so they stay apart even when their details happen to match.

A test should pin down the unchanged sample-level name, one name for each drill-down level, and the group "10" case after an earlier search in an ordinary group, since that is where a stale selection would show. A heading with consecutive punctuation is worth one check as well, to fix the single underscore. The report is opened elsewhere by its page name with the title "Inventory Report"; nothing here touches loading or the title, so that keeps working.

The only new dependency is the regular expression namespace from the standard library. The grids, their contents and the rules for when each button shows stay outside this work, because what is missing is only the name. I also keep the new methods private, as nothing in the markup has a reason to bind to them. ExportToExcel probably adds the extension itself, since none of the present names includes one, so I do not add one either.

@@ -5,7 +5,8 @@
  * command "0" rebinds gv_AdvocateLevel for that sample, and other commands open gv_AuditList for
  * one stage. Commands on gv_AdvocateLevel open gv_AuditListAL. The multiview mv_Sample, panel
  * visibility and the hidden field hf_CommandNo record which level is showing, and each grid's
- * DataBound handler then adjusts columns, footers, row colours and its export button.
+ * DataBound handler then adjusts columns, footers, row colours and its export button. Export file
+ * names follow the same levels, so a drill-down export names what it was opened for.
  */
 using System;
 using System.Web;
@@ -19,6 +20,7 @@
 using telririx;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 public partial class Report_Inventory : System.Web.UI.Page
 {
@@ -47,9 +49,9 @@
     {
         // Sample groups "10", "11" and "12" have no sample-level step, so view 1 opens at once
         // with SampleNo "0". The back link is hidden because view 0 was not bound for this choice.
-        // gv_AdvocateLevel_DataBound and gv_AdvocateLevel_RowCommand test the same three values
-        // before they read dgv_Primary's selection.
-        if (ddl_SampleGroup.SelectedValue == "10" || ddl_SampleGroup.SelectedValue == "11" || ddl_SampleGroup.SelectedValue == "12") //NP-v2
+        // gv_AdvocateLevel_DataBound, gv_AdvocateLevel_RowCommand and SelectedSampleName make the
+        // same test before they read dgv_Primary's selection.
+        if (IsAdvocateOnlyGroup()) //NP-v2
         {
             mv_Sample.ActiveViewIndex = 1;
             ((SqlDataSource)sql_gv_AdvocateLevel).SelectParameters["SampleNo"].DefaultValue = "0";
@@ -282,7 +284,7 @@
             // have a selected row, and indexing a null SelectedDataKey would throw. For other
             // groups, a second data key of "0" hides columns 12, 14 and 15 and narrows the grid
             // from 1620 to 1460 pixels.
-            if (ddl_SampleGroup.SelectedValue.ToString() == "10" || ddl_SampleGroup.SelectedValue.ToString() == "11" || ddl_SampleGroup.SelectedValue.ToString() == "12")
+            if (IsAdvocateOnlyGroup())
             {
                 gv_AdvocateLevel.Columns[12].Visible = false;
                 gv_AdvocateLevel.Columns[14].Visible = false;
@@ -417,7 +419,7 @@
             // keys plus the stage name, and set the same CommandNo. They differ only in SampleNo:
             // "0" for groups "10", "11" and "12", matching how Refresh bound this grid, and
             // otherwise the sample selected in dgv_Primary.
-            if (ddl_SampleGroup.SelectedValue.ToString() == "10" || ddl_SampleGroup.SelectedValue.ToString() == "11" || ddl_SampleGroup.SelectedValue.ToString() == "12")
+            if (IsAdvocateOnlyGroup())
             {
                 lbl_AuditListAL.Text = gv_AdvocateLevel.SelectedDataKey[1].ToString() + " " + gv_AdvocateLevel.SelectedDataKey[2].ToString() + " - " + AuditStage(e.CommandName); 
                 ((SqlDataSource)sql_gv_AuditListAL).SelectParameters["CommandNo"].DefaultValue = e.CommandName;
@@ -486,28 +488,70 @@
     }
 
     /// <summary>
-    /// Each of the four export buttons sends one grid to ExportToExcel under a name built from the
-    /// texts of the selected group and month, e.g. "Inventory_&lt;group&gt;_&lt;month&gt;". Each
-    /// button is made visible only by its grid's DataBound handler, and only when that grid has
-    /// rows.
+    /// True for sample groups "10", "11" and "12", which have no sample-level step. For them
+    /// dgv_Primary may still hold a selected row from an earlier search, so it must not be read.
+    /// </summary>
+    private bool IsAdvocateOnlyGroup()
+    {
+        string sampleGroup = ddl_SampleGroup.SelectedValue;
+        return sampleGroup == "10" || sampleGroup == "11" || sampleGroup == "12";
+    }
+
+    /// <summary>
+    /// Gives the third data key of the selected dgv_Primary row, the same text that starts the
+    /// heading of gv_AuditList, or "" for a group without a sample-level step.
+    /// </summary>
+    private string SelectedSampleName()
+    {
+        if (IsAdvocateOnlyGroup())
+        {
+            return "";
+        }
+        return dgv_Primary.SelectedDataKey[2].ToString();
+    }
+
+    /// <summary>
+    /// Builds "Inventory_&lt;group&gt;_&lt;month&gt;" and appends each detail that has any text.
+    /// </summary>
+    private string ExportName(params string[] details)
+    {
+        string fileName = "Inventory_" + ddl_SampleGroup.SelectedItem + "_" + ddl_ReportMonth.SelectedItem;
+        foreach (string detail in details)
+        {
+            // Every run of spaces or punctuation becomes one underscore, e.g. "S1 - Closed"
+            // becomes "S1_Closed", so headings are safe to use in a file name.
+            string part = Regex.Replace(detail, @"[\W_]+", "_").Trim('_');
+            if (part != "")
+            {
+                fileName += "_" + part;
+            }
+        }
+        return fileName;
+    }
+
+    /// <summary>
+    /// Each of the four export buttons sends one grid to ExportToExcel under a name from
+    /// ExportName. dgv_Primary uses only the group and month; the other three add their level and
+    /// what they were opened for, e.g. "..._Audits_&lt;sample&gt;_&lt;stage&gt;". Each button is
+    /// made visible only by its grid's DataBound handler, and only when that grid has rows.
     /// </summary>
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        UtilsForGridview.ExportToExcel(dgv_Primary, "Inventory_" + ddl_SampleGroup.SelectedItem + "_" + ddl_ReportMonth.SelectedItem);
+        UtilsForGridview.ExportToExcel(dgv_Primary, ExportName());
     }
     protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
     {
-        UtilsForGridview.ExportToExcel(gv_AuditList, "Inventory_" + ddl_SampleGroup.SelectedItem + "_" + ddl_ReportMonth.SelectedItem);
+        UtilsForGridview.ExportToExcel(gv_AuditList, ExportName("Audits", lbl_AuditList.Text));
     }
 
     protected void ImageButton3_Click(object sender, ImageClickEventArgs e)
     {
-        UtilsForGridview.ExportToExcel(gv_AdvocateLevel, "Inventory_" + ddl_SampleGroup.SelectedItem + "_" + ddl_ReportMonth.SelectedItem);
+        UtilsForGridview.ExportToExcel(gv_AdvocateLevel, ExportName("Advocates", SelectedSampleName()));
     }
 
     protected void ImageButton4_Click(object sender, ImageClickEventArgs e)
     {
-        UtilsForGridview.ExportToExcel(gv_AuditListAL, "Inventory_" + ddl_SampleGroup.SelectedItem + "_" + ddl_ReportMonth.SelectedItem);
+        UtilsForGridview.ExportToExcel(gv_AuditListAL, ExportName("AdvocateAudits", SelectedSampleName(), lbl_AuditListAL.Text));
     }
 
     protected void gv_AuditList_DataBound(object sender, EventArgs e)
